Accelerating a game in the recent games list always launches it, and asks for its executable if none is known yet. Some users start their games from a separate launcher. They need a way to start acceleration alone, without a launch or a file prompt.

Today StartAcceleration does two jobs once ServiceHost.StartAsync returns SUCCESS. It marks the game enabled and makes it GameState.CurrentGame. It then always runs the launch step. If Game.ExecutablePath is null or empty, GameSearch.ShowFileLoader(this) opens a file picker. If a path is known afterwards, ServiceHost.LaunchProcess starts the game. Nothing lets the owner of the entry skip that step. So a user who only wants the network accelerated still gets a file picker for a game whose executable was never recorded, or gets a second copy of a game that is already running.

I want an option on the entry itself. It is a public boolean property that RecentGamesControl, or whatever builds the entries, can set. It defaults to true so the current behaviour stays. When it is false, the success branch still enables the game and records it as current, but it skips both the file loader and LaunchProcess. I prefer a property over a parameter on StartAcceleration. The choice belongs to the game entry and is not tied to a single call, and the existing calls keep compiling unchanged. I won't tie it to the FAIL branch or to the finally block. Errors are still shown, and ShowState and Idle still run in every case.

Two examples. A game with an empty ExecutablePath and the option left at its default: SUCCESS opens the file picker, as it does now. The same game with the option off: SUCCESS sets Enabled, StateText becomes "Ускорение включено", and no picker appears. A game with a known path and the option off is accelerated but not launched. With the option on, LaunchProcess is called with that path, as now.

The doc comment on StartAcceleration says the game is always launched, so it has to mention the condition. A test should check that with the option off, a successful start leaves Enabled true and never calls LaunchProcess or the file loader. With the default, both still happen exactly as before.

@@ -18,6 +18,12 @@
     }
 
     public GameProfile Game { get; private set; }
+
+    /// <summary>
+    /// Whether the game is launched once acceleration runs. When off, acceleration only starts
+    /// and the user runs the game on their own, for example from its own launcher.
+    /// </summary>
+    public bool LaunchOnStart { get; set; } = true;
 
     /// <summary>The user switched this game on or off.</summary>
     public event Action<GameProfile> Toggled;
@@ -66,8 +72,8 @@
     }
 
     /// <summary>
-    /// Starts acceleration for this game and, once it runs, launches the game, asking for its
-    /// executable when none is known yet.
+    /// Starts acceleration for this game and, once it runs and LaunchOnStart is set, launches the
+    /// game, asking for its executable when none is known yet.
     /// </summary>
     public async void StartAcceleration()
     {
@@ -82,10 +88,13 @@
             {
                 Game.Enabled = true;
                 GameState.CurrentGame = Game;
-                if (string.IsNullOrEmpty(Game.ExecutablePath))
-                    GameSearch.ShowFileLoader(this);
-                if (!string.IsNullOrEmpty(Game.ExecutablePath))
-                    ServiceHost.LaunchProcess(Game.ExecutablePath, Game);
+                if (LaunchOnStart)
+                {
+                    if (string.IsNullOrEmpty(Game.ExecutablePath))
+                        GameSearch.ShowFileLoader(this);
+                    if (!string.IsNullOrEmpty(Game.ExecutablePath))
+                        ServiceHost.LaunchProcess(Game.ExecutablePath, Game);
+                }
             }
             else if (result == ServiceHost.ServiceResult.FAIL)
             {
